Leaving the main screen takes two back presses: the first shows a short warning, the second closes the screen. The first press never goes stale, though. If the user presses back once, reads on without touching the screen, or leaves the app and returns, a single back press much later closes the screen with no warning. Please make the first press count only for a few seconds, roughly as long as the warning can be read, and never after the user has left the screen. A late press should warn again.

The last two branches of OnBackPressed form a small two-step exit. When no drawer is open and no listening fragment takes the press, the first press sets backPressedOnce and shows a short toast, and the next one finds the flag set and calls Finish. The flag holds no notion of time. According to the header comment only a touch clears it, and OnPause detaches the connection handler and calls the base class without looking at it.

So the warning and the state behind it drift apart. The toast is shown with ToastLength.Short and fades after about two seconds, but the consent it asked for stays in force indefinitely. Someone who presses back, changes their mind and simply keeps reading has a screen that closes on the next back press, whenever that comes. The same holds after going to another app and returning to the same activity instance: nothing in OnPause withdraws the pending exit.

Take a first press when the elapsed clock reads 10000 ms and a second at 70000 ms, with no touch in between. Today the second press sees backPressedOnce as true and finishes the activity a full minute after the warning was shown. With a window of 3000 ms the difference is 60000, so that press counts as a new first press: it shows the toast again and records 70000. A further press at 71000 is 1000 ms later and exits. A quick pair at 10000 and 11200 finishes the activity both before and after, so the ordinary double press feels the same.

I store the time of the arming press and compare it when the next press arrives. The other obvious route is a delayed callback that clears the flag, but that needs a handler, has to be cancelled whenever a touch or a second warning intervenes, and can hold on to the activity after it is gone. A comparison at the moment of the press needs none of that. For the clock I take SystemClock.ElapsedRealtime from Android.OS: it does not jump when the user or the network changes the wall time, and it keeps counting while the device sleeps, so a phone that dozes between two presses does not stretch the window.

The length should be a little more than the toast, because a press made while the text is still on screen must be honoured, and a toast can appear slightly after the call that requests it. Three seconds covers that without leaving the exit armed for long. The comparison is inclusive, so a press exactly 3000 ms later still exits and one at 3001 ms warns again. I keep the number in a named constant beside the flag, where the next person to adjust it will look.

Leaving the screen is a separate case from running out of time. A user can switch away and come back within three seconds, and the first back press after that should still warn, so OnPause sets the flag to false as well. When the pause is caused by Finish itself, clearing the flag does no harm, because the decision to close has already been made.

backPressedOnce is protected with a private setter, so its name and accessibility stay as they are for any subclass. Its meaning shifts slightly: it can still read true after the window has run out, until a touch, a pause or the next warning. That is why the exit branch asks a small helper that checks both the flag and the time instead of the flag alone, and why the comment on the property has to mention the limit. The header comment and the two comments around OnBackPressed also describe the old rule and need the same correction. The priority of drawer, fragment and exit does not change.

A test should pin down four things: two presses inside the window finish the activity; two presses further apart leave it open and show the warning twice; after such a late press, another prompt one does exit, which proves the time is recorded afresh; and a pause and resume between two quick presses leads to a second warning rather than an exit. Checking values on both sides of 3000 ms is easiest if the test can control the clock, which probably needs a shadowed SystemClock.

@@ -1,9 +1,10 @@
 /*
  * Hosts MainViewModel as the app's main screen. On creation it sets up a toolbar with a navigation
  * drawer and a collapsing app bar whose two header buttons open the project and diary selectors.
- * Back presses close the drawer, go to the content fragment, or need a second press to exit; the
- * backPressedOnce flag set there is cleared by every touch in DispatchTouchEvent. While the
- * activity is resumed, the app bar's scrim colour follows the view model's connection state.
+ * Back presses close the drawer, go to the content fragment, or need a second press within a few
+ * seconds to exit; the backPressedOnce flag set there is cleared by every touch in
+ * DispatchTouchEvent and whenever the activity pauses. While the activity is resumed, the app
+ * bar's scrim colour follows the view model's connection state.
  * Methods marked Export are reachable from Java by name; they write settings and credentials,
  * switch connectivity, or publish messenger messages.
  */
@@ -75,8 +76,13 @@
         protected AppBarLayout AppBarLayout { get; private set; }
         protected IMenu ToolbarMenu { get; private set; }
         // Armed by the first back press that nothing else handles. A second back press while it is
-        // set finishes the activity.
+        // set finishes the activity, provided it comes within ExitConfirmWindowMs.
         protected bool backPressedOnce { get; private set; }
+        // How long the first back press counts, in milliseconds. This is a little longer than a
+        // short toast stays up, so a press made while the warning is showing still exits.
+        private const long ExitConfirmWindowMs = 3000;
+        // SystemClock.ElapsedRealtime at the back press that last armed backPressedOnce.
+        private long backPressedAt;
         static public int currentTheme = 2131820807;
         private bool _toolbarCollapsed;
         // DispatchTouchEvent reads this as the app bar's vertical offset.
@@ -241,8 +247,17 @@
             return false;
         }
 
+        // True when an earlier back press armed the exit and is still recent enough to count. The
+        // elapsed clock is used because it ignores wall time changes and runs on during sleep.
+        private bool IsExitConfirmed()
+        {
+            return backPressedOnce
+                && SystemClock.ElapsedRealtime() - backPressedAt <= ExitConfirmWindowMs;
+        }
+
         // The order sets priority: an open drawer closes first, then a back-listening fragment
-        // gets the press. Otherwise the first press warns with a toast and the next press exits.
+        // gets the press. Otherwise the first press warns with a toast and the next press exits if
+        // it follows within ExitConfirmWindowMs. A later press counts as a first press again.
         public override void OnBackPressed()
         {
             // if the top fragment on the stack is monitoring back presses then let it handle it
@@ -260,15 +275,17 @@
                 // handling to finish.
                 _ = fragment.OnBackPressed();
             }
-            else if (backPressedOnce)
+            else if (IsExitConfirmed())
             {
                 this.Finish();
             }
             else
             {
-                // Any touch before the next back press clears this flag in DispatchTouchEvent, so
-                // exiting needs two back presses with no touch in between.
+                // Any touch before the next back press clears this flag in DispatchTouchEvent, and
+                // OnPause clears it too, so exiting needs two back presses in quick succession
+                // with no touch in between and without leaving the screen.
                 backPressedOnce = true;
+                backPressedAt = SystemClock.ElapsedRealtime();
                 // pop a toast on the UI thread to warn the user to press back again to close the app
                 Toast.MakeText(this, ViewModel.GetResourceString("home_CloseOnBackPressed"), ToastLength.Short).Show();
                 return;
@@ -353,6 +370,10 @@
         protected override void OnPause()
         {
             base.ViewModel.ConnectionChange -= ConnectionChange;
+
+            // Leaving the screen withdraws a pending exit, so the first back press after coming
+            // back warns again.
+            backPressedOnce = false;
 
             base.OnPause();
         }
